The save-and-load test for parameters is meant to prove that saved text does not depend on the decimal separator of the culture in force. Today it proves less than that. It loads under whatever culture the machine happens to have, so on a comma-decimal machine saving and loading share a convention and a culture-dependent save goes unnoticed. The keyframed vector also holds only whole numbers, which read the same everywhere. The test should give the same verdict on every machine, cover fractional keyframe values in both components, and leave the thread's culture as it found it.

The test saves five parameters while the thread runs under de-DE, and its own comment says the vector values are read back after the culture is restored. The intent is clear: text written where the decimal separator is a comma has to be readable where it is a point. That only works if the two cultures really differ, and nothing in the present lines makes sure of it. The culture that gets restored is simply the one the thread had at the start.

On a developer machine or build agent set to a point-decimal locale, the contrast exists and the check has teeth. On one set to German, or any other comma-decimal locale, it vanishes. Suppose the writer formatted floats with the current culture. The static x of 1.5 would be stored as "1,5", the reader would parse "1,5" under the same convention, and the assertion on 1.5f would pass. The test would be green precisely where the fault is present, so its verdict depends on regional settings and not on the code.

The second hole is independent of the machine. The keyframe on the vector is built with 3f and 4f, and whole numbers of that size carry no separator in either culture. If only the keyframe path formatted its numbers with the current culture, it would write "3" and "4" and every reader would take them back correctly. The static value is fractional in x, but it need not go through the same code as a keyframe value, so it cannot stand in for it. On top of that, only the y of the loaded keyframe is asserted, so a wrong x would slip through.

For the first hole I pin the culture for loading to the invariant one, which uses a point. The writing side is already fixed to de-DE, so both ends are then known and different everywhere. I considered skipping the test when the machine uses a comma, but that gives up the check just where it is blind. I prefer the invariant culture to a named point-decimal locale because it is not tied to any region and says plainly what the test wants from it.

For the second hole I give the keyframe 3.25 and -4.5. Both are exactly representable as floats, so equality stays a fair comparison, and the negative one also carries a sign through the keyframe path. With a culture-dependent writer, 3.25 would be saved as "3,25". An ordinary float parse under the invariant culture treats that comma as a group separator and yields 325, so the comparison with 3.25f fails. In the same way "-4,5" becomes -45. With the present 3f and 4f, the same faulty writer passes unnoticed.

Changing the thread's culture for the load needs the same care as changing it for the save. If one of the loads throws, the thread must not be left on the invariant culture, because other tests may run on it later. So the reading goes inside a try whose finally puts the saved culture back. The assertions come after that, under the machine's own culture, which is harmless because they compare values and parse nothing.

The order of the loads has to stay as it is, since each step moves forward to the next element by name, and the comment saying so moves along with the block. Two other comments would become untrue: the one saying the load happens under "this" culture, and the one naming only 1.5 and -2 as the values at stake. Both need to describe the pinned culture and the keyframed values.

What the test should pin down is that static and keyframed vector values survive a save under a comma culture and a load under a point culture, in both components. It does not cover the opposite direction, loading under a comma culture, and I leave that alone because it asks a separate question of the reader. If the fractional keyframe does expose a fault, it probably lies in how keyframe values are written, and the right answer then is to mend that code and keep these values.

@@ -118,15 +118,16 @@
 			ParamCheckBox check = new ParamCheckBox("Check", "B", true, "");
 			check.AddKeyframe(new BoolKeyframe { Time = 30, Value = false });
 			ParamVector2 vec = new ParamVector2("Pos", "P", 1.5f, -2f);
-			vec.AddKeyframe(Vec(40, 3f, 4f));
+			vec.AddKeyframe(Vec(40, 3.25f, -4.5f));
 			ParamTemplate template = new ParamTemplate("Tmpl", "M", null, "a.xaml");
 			template.AddKeyframe(Str(50, "b.xaml"));
 
 			StringWriter xml = new StringWriter();
-			// Saved under a comma-decimal locale, loaded under this one.
+			// Saved under a comma-decimal locale, loaded under the invariant culture, so that the
+			// two differ whatever culture the machine itself uses.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The vector values 1.5 and -2 are read back after the culture is restored, so the
-			// saved text must not depend on the culture's decimal separator.
+			// The static 1.5 and the keyframed 3.25 and -4.5 are read back with a decimal point,
+			// so the saved text must not depend on the culture's decimal separator.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
@@ -153,20 +154,28 @@
 			ParamCheckBox b2 = new ParamCheckBox();
 			ParamVector2 v2 = new ParamVector2("", "", 0f, 0f);
 			ParamTemplate m2 = new ParamTemplate();
-			using (XmlReader r = XmlReader.Create(new StringReader(xml.ToString())))
-			{
-				// ReadToDescendant enters ParamList at its first child, and each ReadToFollowing
-				// moves to the next element of that name, so the loads must follow the save order.
-				r.ReadToDescendant("ParamComboBox");
-				c2.load(r);
-				r.ReadToFollowing("ParamString");
-				t2.load(r);
-				r.ReadToFollowing("ParamCheckBox");
-				b2.load(r);
-				r.ReadToFollowing("ParamVector2");
-				v2.load(r);
-				r.ReadToFollowing("ParamTemplate");
-				m2.load(r);
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				using (XmlReader r = XmlReader.Create(new StringReader(xml.ToString())))
+				{
+					// ReadToDescendant enters ParamList at its first child, and each ReadToFollowing
+					// moves to the next element of that name, so the loads must follow the save order.
+					r.ReadToDescendant("ParamComboBox");
+					c2.load(r);
+					r.ReadToFollowing("ParamString");
+					t2.load(r);
+					r.ReadToFollowing("ParamCheckBox");
+					b2.load(r);
+					r.ReadToFollowing("ParamVector2");
+					v2.load(r);
+					r.ReadToFollowing("ParamTemplate");
+					m2.load(r);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
 			}
 
 			Assert.Equal("Combo", c2.Name);
@@ -186,7 +195,8 @@
 			Assert.Equal(1.5f, v2.ValueNotAnimated.x);
 			Assert.Equal(-2f, v2.ValueNotAnimated.y);
 			Assert.Equal(40, v2.KeyframeList[0].Time);
-			Assert.Equal(4f, v2.KeyframeList[0].Value.y);
+			Assert.Equal(3.25f, v2.KeyframeList[0].Value.x);
+			Assert.Equal(-4.5f, v2.KeyframeList[0].Value.y);
 			Assert.Equal("b.xaml", m2.KeyframeList[0].Value);
 
 			// setValue applies a loaded param to an element's own one, keeping that one's items.
